A path carries its angle, chord position, length and weight next to the design values of the device model, but it never says how the two compare. Whoever needs to know has to subtract the pairs and choose a limit on the spot, and nothing announces when the answer changes. Each path should report, for all four parameters, the signed difference from design and whether it exceeds a small tolerance, plus one overall answer. These must follow changes on either side and notify bound views. Path length should keep the 0.004 limit already in use.

The model keeps four pairs of numbers: Angle and DesignAngle, PathChordPosition and DesignPathChordPosition, Lff and DesignLff, PathWeight and DesignPathWeight. Each property stores its own value and announces its own name, and Angle also announces Theta. Nothing ties the two halves of a pair together, although the summary of every design property says it is the design value of its partner.

That leaves the comparison to whoever holds the path. The initialization code already does this for one pair: it takes the absolute value of path.Lff minus path.DesignLff and tests it against 0.004. The other three pairs are just as comparable, and an operator who mistypes an angle or a weight has as much reason to be told. A view that wants to mark a changed field has nothing to bind to, because neither the difference nor the verdict exists as a property.

The model is the right home for this, since it owns both numbers and sees every assignment. I want three kinds of result: the signed deviation of each parameter, a flag per parameter saying whether it is off design, and one flag for the path as a whole. The sign is worth keeping because too long and too short are different findings; only the flag needs the absolute value.

The obvious first form is a computed property like Theta, with its name passed to SetProperty by both setters of the pair. That works badly here. Angle already passes two names, and it would need three or more once the deviation and the flags join in. How many names the base class accepts is something I would have to check, and every setter would carry a list of strings that has to be kept complete by hand. Forgetting one gives a view that goes stale silently.

So I store the results in ordinary backing fields behind private setters that go through SetProperty in the plain two-argument form. Each of the eight setters first stores its value exactly as today, with Angle still naming Angle and Theta, and then calls a single UpdateDesignDeviation. That method recomputes everything. SetProperty probably stays quiet when a value is unchanged, so editing a weight should not announce the angle results; if it does not stay quiet, the extra notifications are harmless. Four separate update methods would save a few subtractions and gain nothing else.

The tolerances need care. For the length I take 0.004, so the model and the existing check agree. I declare the constants as double rather than float on purpose: the existing check compares a float difference with the double literal 0.004, while 0.004f is slightly larger than 0.004. With a float constant, a difference of exactly 0.004f would be within tolerance here and beyond it there.

The other three limits have no precedent that I know of, so I choose them as rounding margins and not as accuracy limits. DesignAngle is converted from radians to degrees, so a design angle stored as 1.0472 radians becomes about 60.0001, and an operator's 60 should not count as a change; 0.001 degrees absorbs that. For chord position and weight I use 0.00005, which lets a change of one in the fourth decimal place still show. They are public constants, so a view can state the limit it applies, and they are easy to revise if the metering side prefers other values.

Take a path with DesignLff 0.25 and set Lff to 0.2578125. Under the present lines the model stores the number, announces Lff and says no more. Under the new lines LffDeviation becomes 0.0078125, IsLffOffDesign becomes true because that exceeds 0.004, and HasDesignDeviation becomes true. With Lff at 0.251953125 the deviation is 0.001953125, still readable, but the flag stays false.

The angle behaves the same way. With DesignAngle 45 and Angle 45.5, AngleDeviation is 0.5 and IsAngleOffDesign is true. Setting Angle back to 45 returns the deviation to 0 and clears the flag, and the overall flag clears too if the other three parameters are at design. Changing DesignAngle to 45.5 instead has the same effect, because the design setters trigger the same update.

A value that is not a number deserves a decision. If either side is NaN the deviation is NaN, and a plain greater-than test would answer false, calling a nonsensical path fine. I write the test as not less than or equal to the tolerance, so NaN counts as off design. A difference exactly equal to the tolerance remains within it, as in the existing length check.

A new path starts with both halves of every pair at 0, so all deviations are 0 and all flags false without any work in a constructor. While a path is being filled the two halves arrive one after the other, and the flags can briefly be true in between. The initialization code copies Lff into DesignLff and PathWeight into DesignPathWeight after loading, and each copy brings that pair's deviation back to 0. I do not treat a design value of 0 as missing, because a chord position of 0 can be perfectly valid.

Within one update the deviations are assigned first, then the four flags, and the overall flag last. Someone reacting to HasDesignDeviation therefore finds the individual answers already settled, whereas someone reacting to a single deviation may still read the previous flag. That order is the useful one, since the overall flag is what a page would most likely listen to before looking at details.

For existing callers every property keeps its name, type and stored value, and assignments work as before. What they can notice is additional change notifications when a deviation or flag moves, plus the additional readable properties. Since these have private setters, a binding to them has to be one-way. If paths are copied or saved somewhere by walking their properties, it still has to be checked that the new ones do no harm there. The length check in the initialization code can stay as it stands and move to the flag later.

A test should pin down each pair from both sides: change the current value, then the design value, and expect the signed deviation and the flag. It should check the length on either side of 0.004, the overall flag with exactly one parameter off and again after that one returns, and a NaN input. It should also listen for property changes and confirm that setting Angle still announces Theta as well as the deviation, and that the flags are announced when they flip.

@@ -9,6 +9,26 @@
     /// </summary>
     public class PathModel : ViewModelBase
     {
+        /// <summary>
+        /// Largest difference from DesignAngle, in degrees, that still counts as rounding.
+        /// </summary>
+        public const double AngleTolerance = 0.001;
+
+        /// <summary>
+        /// Largest difference from DesignPathChordPosition that still counts as rounding.
+        /// </summary>
+        public const double PathChordPositionTolerance = 0.00005;
+
+        /// <summary>
+        /// Largest difference from DesignLff that still counts as the design length.
+        /// </summary>
+        public const double LffTolerance = 0.004;
+
+        /// <summary>
+        /// Largest difference from DesignPathWeight that still counts as rounding.
+        /// </summary>
+        public const double PathWeightTolerance = 0.00005;
+
         private string name;
         /// <summary>
         /// Label shown for the path, e.g. "Path 1".
@@ -19,49 +39,113 @@
         /// <summary>
         /// Path angle in degrees; Theta is the same angle in radians.
         /// </summary>
-        public float Angle { get => angle; set => SetProperty(ref angle, value, "Angle", "Theta"); }
+        public float Angle
+        {
+            get => angle;
+            set
+            {
+                SetProperty(ref angle, value, "Angle", "Theta");
+                UpdateDesignDeviation();
+            }
+        }
 
         private float pathChordPosition;
         /// <summary>
         /// Chord position of the path.
         /// </summary>
-        public float PathChordPosition { get => pathChordPosition; set => SetProperty(ref pathChordPosition, value); }
+        public float PathChordPosition
+        {
+            get => pathChordPosition;
+            set
+            {
+                SetProperty(ref pathChordPosition, value);
+                UpdateDesignDeviation();
+            }
+        }
 
         private float lff;
         /// <summary>
         /// Path length.
         /// </summary>
-        public float Lff { get => lff; set => SetProperty(ref lff, value); }
+        public float Lff
+        {
+            get => lff;
+            set
+            {
+                SetProperty(ref lff, value);
+                UpdateDesignDeviation();
+            }
+        }
 
         private float pathWeight;
         /// <summary>
         /// Weight of the path in the flow sum.
         /// </summary>
-        public float PathWeight { get => pathWeight; set => SetProperty(ref pathWeight, value); }
+        public float PathWeight
+        {
+            get => pathWeight;
+            set
+            {
+                SetProperty(ref pathWeight, value);
+                UpdateDesignDeviation();
+            }
+        }
 
         private float designAngle;
         /// <summary>
         /// Design value of Angle for the device model.
         /// </summary>
-        public float DesignAngle { get => designAngle; set => SetProperty(ref designAngle, value); }
+        public float DesignAngle
+        {
+            get => designAngle;
+            set
+            {
+                SetProperty(ref designAngle, value);
+                UpdateDesignDeviation();
+            }
+        }
 
         private float designPathChordPosition;
         /// <summary>
         /// Design value of PathChordPosition for the device model.
         /// </summary>
-        public float DesignPathChordPosition { get => designPathChordPosition; set => SetProperty(ref designPathChordPosition, value); }
+        public float DesignPathChordPosition
+        {
+            get => designPathChordPosition;
+            set
+            {
+                SetProperty(ref designPathChordPosition, value);
+                UpdateDesignDeviation();
+            }
+        }
 
         private float designLff;
         /// <summary>
         /// Design value of Lff for the device model.
         /// </summary>
-        public float DesignLff { get => designLff; set => SetProperty(ref designLff, value); }
+        public float DesignLff
+        {
+            get => designLff;
+            set
+            {
+                SetProperty(ref designLff, value);
+                UpdateDesignDeviation();
+            }
+        }
 
         private float designPathWeight;
         /// <summary>
         /// Design value of PathWeight for the device model.
         /// </summary>
-        public float DesignPathWeight { get => designPathWeight; set => SetProperty(ref designPathWeight, value); }
+        public float DesignPathWeight
+        {
+            get => designPathWeight;
+            set
+            {
+                SetProperty(ref designPathWeight, value);
+                UpdateDesignDeviation();
+            }
+        }
 
         private float frequency;
         /// <summary>
@@ -271,5 +355,80 @@
         /// Angle in radians.
         /// </summary>
         public float Theta => Convert.ToSingle(Angle * Math.PI / 180);
+
+        private float angleDeviation;
+        /// <summary>
+        /// Angle minus DesignAngle, in degrees.
+        /// </summary>
+        public float AngleDeviation { get => angleDeviation; private set => SetProperty(ref angleDeviation, value); }
+
+        private float pathChordPositionDeviation;
+        /// <summary>
+        /// PathChordPosition minus DesignPathChordPosition.
+        /// </summary>
+        public float PathChordPositionDeviation { get => pathChordPositionDeviation; private set => SetProperty(ref pathChordPositionDeviation, value); }
+
+        private float lffDeviation;
+        /// <summary>
+        /// Lff minus DesignLff.
+        /// </summary>
+        public float LffDeviation { get => lffDeviation; private set => SetProperty(ref lffDeviation, value); }
+
+        private float pathWeightDeviation;
+        /// <summary>
+        /// PathWeight minus DesignPathWeight.
+        /// </summary>
+        public float PathWeightDeviation { get => pathWeightDeviation; private set => SetProperty(ref pathWeightDeviation, value); }
+
+        private bool isAngleOffDesign;
+        /// <summary>
+        /// Whether Angle differs from its design value by more than AngleTolerance.
+        /// </summary>
+        public bool IsAngleOffDesign { get => isAngleOffDesign; private set => SetProperty(ref isAngleOffDesign, value); }
+
+        private bool isPathChordPositionOffDesign;
+        /// <summary>
+        /// Whether PathChordPosition differs from its design value by more than PathChordPositionTolerance.
+        /// </summary>
+        public bool IsPathChordPositionOffDesign { get => isPathChordPositionOffDesign; private set => SetProperty(ref isPathChordPositionOffDesign, value); }
+
+        private bool isLffOffDesign;
+        /// <summary>
+        /// Whether Lff differs from its design value by more than LffTolerance.
+        /// </summary>
+        public bool IsLffOffDesign { get => isLffOffDesign; private set => SetProperty(ref isLffOffDesign, value); }
+
+        private bool isPathWeightOffDesign;
+        /// <summary>
+        /// Whether PathWeight differs from its design value by more than PathWeightTolerance.
+        /// </summary>
+        public bool IsPathWeightOffDesign { get => isPathWeightOffDesign; private set => SetProperty(ref isPathWeightOffDesign, value); }
+
+        private bool hasDesignDeviation;
+        /// <summary>
+        /// Whether any of the four geometry parameters is off its design value.
+        /// </summary>
+        public bool HasDesignDeviation { get => hasDesignDeviation; private set => SetProperty(ref hasDesignDeviation, value); }
+
+        /// <summary>
+        /// Recomputes the deviations, then the flags; the overall flag comes last.
+        /// </summary>
+        private void UpdateDesignDeviation()
+        {
+            AngleDeviation = Angle - DesignAngle;
+            PathChordPositionDeviation = PathChordPosition - DesignPathChordPosition;
+            LffDeviation = Lff - DesignLff;
+            PathWeightDeviation = PathWeight - DesignPathWeight;
+            IsAngleOffDesign = IsOffDesign(AngleDeviation, AngleTolerance);
+            IsPathChordPositionOffDesign = IsOffDesign(PathChordPositionDeviation, PathChordPositionTolerance);
+            IsLffOffDesign = IsOffDesign(LffDeviation, LffTolerance);
+            IsPathWeightOffDesign = IsOffDesign(PathWeightDeviation, PathWeightTolerance);
+            HasDesignDeviation = IsAngleOffDesign || IsPathChordPositionOffDesign || IsLffOffDesign || IsPathWeightOffDesign;
+        }
+
+        /// <summary>
+        /// Whether a deviation exceeds its tolerance; NaN counts as off design.
+        /// </summary>
+        private static bool IsOffDesign(double deviation, double tolerance) => !(Math.Abs(deviation) <= tolerance);
     }
 }
